The loop in GetSummaryInformations is hard to follow. How a bracketed number list is read and what counts as a code word are spelled out in the middle of it, and the code-word, correction and memo handling sits inside an else branch, up to three blocks deep. Anyone adjusting one rule has to work through all of them to see which lines still reach it. Rework it so that each rule can be read and changed by itself and the order of the rules is plain from top to bottom. Every summary must still give exactly the results it gives today.

GetSummaryInformations takes a sequence of summary strings and sorts each one into bracketed numbers, management classes, a code word, a unit-price correction or a memo. The order in which it tries these is part of its meaning, because a line taken by an early rule never reaches a later one. That order is hard to see at present, since the loop mixes two things: deciding where a line goes, and working out the detail of what a bracketed list or a code word is.

The nesting makes this worse. The management-class test has an else branch, and everything that follows lives inside it. Within that branch the code-word handling opens an if on the pattern and a second if on the Japanese test, and the assignment and the early exit sit at the bottom of both. The correction and the memo then form another if and else pair in the same branch. To learn that a memo is simply what nobody else claimed, a reader has to match up several closing braces.

The bracket handling has a similar problem. It splits the line, walks the parts, splits each part again on the separator and tries to parse every item, all in the middle of the classification. That is a complete small job with a clear input and a clear result, a line in and integers out, and the loop only needs the result.

What I want is a loop that reads as a list of rules. A line is offered to each rule in turn, and a rule that takes the whole line ends with continue. The management-class branch already behaves like that, because nothing follows the if and else inside the loop, so closing it with continue and dropping the else changes the shape and not the outcome. The correction branch gets the same treatment, and the memo becomes the plain last statement of the loop.

Two pieces are worth a private method each. GetSyozappiSyuukeiNumbers returns the integers of a line in written order, and the loop appends them to syozappiList. TryFindCodeWord answers whether the line's first token is a code word and hands the token back. The correction stays where it is: it is one flag and one call to ConverterUtility.GetTankaHosei, and wrapping that would only move four arguments around.

I consider a larger design, a list of rule objects or delegates that the loop runs through, and decide against it. The rules do not share one shape. The bracket rule and the code-word rule shorten the line and let the rest carry on, while the management-class and correction rules consume it whole. A common interface would need a way to express both, which is more machinery than five fixed rules deserve.

I keep the IsMatch guard in front of the bracket rule, although it looks redundant once the reading is in its own method. Splitting a line that has no match gives back the whole line as one part, so a summary that is just "7" would parse as an integer and land in syozappiList. Today such a line skips the bracket rule and goes on to the later ones. The guard is what makes that so, and it has to stay in the loop.

The patterns arrive as arguments, so for an example I assume a bracket pattern of \[([0-9,]+)\] and a comma as separator. The summary "[0,3,4][1,2]" splits into empty strings and the two contents "0,3,4" and "1,2". The present lines add 0, 3, 4, 1 and 2, strip the brackets, find the line empty and move on to the next summary. Under the new lines the method returns the same five numbers in the same order, AddRange appends them, and the unchanged strip and empty check finish the line.

For the code word I assume a pattern that matches one parenthesised token, and a Japanese pattern covering kana and kanji. With "(A1)現場", the present lines match "(A1)", see no Japanese in it, store it with its parentheses and cut it out, leaving "現場" for the correction test and then, if the correction word is not there, the memo list. The new lines do the same: TryFindCodeWord returns true with "(A1)", the loop stores it, and "現場" carries on. With "(A1)" alone, both versions store the code and stop at the empty check.

A line such as "(夜間)(A1)" deserves a remark. Only the first match is looked at, it contains Japanese, and so no code word is found and the line carries on uncut. One could argue that the second token ought to count. That would move text out of the memos and into the code word, which is a decision about the data and not about the layout of this method, so I leave it as it is and say in the method's comment that the first token is the one examined.

TryFindCodeWord uses a single Regex.Match and checks Success, where the present lines call IsMatch and then Match with the same pattern. The two are equivalent, since IsMatch is true exactly when Match succeeds. I return a bool with an out value and not an empty string for "none", because a returned empty string would blur a failed match with a match of zero length. With the bool, a pattern that can match nothing still reaches Replace with an empty code and fails there as it does now.

For callers nothing moves. Two converters call GetSummaryInformations, and its signature, the tuple and its element order all stay. The new methods are private. The code word and the correction are still overwritten by later lines, so the last of each survives, and IsSelected is still set before the correction is parsed. The comments need some care: the opening one should say where the two details now live, and the method's summary is the right place to state the order of the rules, since that is the fact a maintainer most needs.

Tests should pin down the order more than the individual rules. Useful cases are a line that holds brackets plus a management class, giving numbers and one management entry whose text has lost the brackets; a management line that also contains a parenthesised code, where the code word stays empty; a line with a code and the correction word, which should set both; and a line with a code and other text, where the memo has lost the code.

I would add a few cases for the edges above: a bare "7", which must not appear among the numbers, a parenthesised Japanese note followed by a code, which must stay uncut, and two lines with different codes, where the second wins. All of these describe what the present lines already do, so they can be written first and should hold before and after the rework.

@@ -3,8 +3,9 @@
  * GetKeihiZoneTotalLineNumbers finds every row whose name contains an expense-section word and
  * collects TotalLineNumbers from that row up to the next row of the same Level.
  * GetSummaryInformations walks summary strings in order and sorts each one into total-line
- * indexes, management classes, a code word, a unit-price correction or a memo. Both methods keep
- * no state, so results depend only on their arguments and the helpers they call.
+ * indexes, management classes, a code word, a unit-price correction or a memo. How a bracketed
+ * list is read and what counts as a code word are each told by a private method at the end. No
+ * method here keeps state, so results depend only on their arguments and the helpers they call.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -65,6 +66,9 @@
         /// correction list, the last code word found, memo lines, and the unit-price correction
         /// state. Later lines overwrite codeWord and the correction, so only the last of each
         /// survives.
+        /// Each line is offered to the rules in a fixed order: bracketed lists, management class,
+        /// code word, correction, memo. The first two steps that take a whole line end its turn,
+        /// and a line left empty after a cut ends there as well.
         /// </summary>
         internal static (List<int> deletedSummaryLines, List<AttachKanrikuInformationEntity> kanrikuInformations, List<HoseiInformation> confirmHoseiInformations, string nameSpaceCode, List<string> summaryLines, AttachTankaHoseiInformationEntity attachTankaHoseiInformationEntity) GetSummaryInformations( IEnumerable<string> summaries, string syozappiSyuukeiMark, char syozappiSyuukeiSplitMark, string summaryKanrikuRegexPattern, string summaryCodeWordRegexPattern, string japaneseRegexPattern, string summaryTankaHosei, string syozappiRituMark, string syozappiRituUnitMark, string tankaHoseiDivisionMark )
         {
@@ -87,19 +91,7 @@
                 // 総数量出力欄・総数量積上欄に対する処理 ex.(必要に応じ分可能) [0,3,4][1,2]
                 if ( Regex.IsMatch( summaryLine, syozappiSyuukeiMark ) )
                 {
-                    // Example: "[0,3,4][1,2]" splits into bracket marks and contents; only parts
-                    // that parse as int add values, giving 0, 3, 4, 1 and 2.
-                    var syouzappiResults = Regex.Split( summaryLine, syozappiSyuukeiMark );
-                    foreach ( var syouzappiResult in syouzappiResults )
-                    {
-                        foreach ( var item in syouzappiResult.Split( syozappiSyuukeiSplitMark ) )
-                        {
-                            if ( int.TryParse( item, out int value ) )
-                            {
-                                syozappiList.Add( value );
-                            }
-                        }
-                    }
+                    syozappiList.AddRange( GetSyozappiSyuukeiNumbers( summaryLine, syozappiSyuukeiMark, syozappiSyuukeiSplitMark ) );
 
                     // Strips the matched bracket text so the rest of the line can be classified
                     // below; a line that held nothing else stops here.
@@ -113,44 +105,68 @@
                     // A management-class line is stored whole and goes no further, so it can never
                     // also become a code word, correction or memo.
                     kanrikuList.Add( new AttachKanrikuInformationEntity( true, summaryLine ) );
+                    continue;
                 }
-                else
+
+                // 単価補正の付属情報に対する処理
+                if ( TryFindCodeWord( summaryLine, summaryCodeWordRegexPattern, japaneseRegexPattern, out string code ) )
                 {
-                    // 単価補正の付属情報に対する処理
-                    if ( Regex.IsMatch( summaryLine, summaryCodeWordRegexPattern ) )
+                    // The code is cut from the line, and a line that held only the code stops here.
+                    codeWord = code;
+                    summaryLine = summaryLine.Replace( code, "" );
+                    if ( string.IsNullOrEmpty(summaryLine) ) continue;
+                }
+
+                // 単価補正に対する処理
+                if ( Regex.IsMatch( summaryLine, summaryTankaHosei) )
+                {
+                    // A line containing the correction word sets IsSelected and replaces any
+                    // earlier correction with the one parsed from this line.
+                    tankaHoseiInformation.IsSelected = true;
+                    tankaHoseiInformation.ConfirmTankaHoseiInformation = ConverterUtility.GetTankaHosei ( summaryLine, syozappiRituMark, tankaHoseiDivisionMark, syozappiRituUnitMark );
+                    continue;
+                }
+
+                // Everything not claimed above, including text left after removing brackets or a
+                // code word, becomes a memo in input order.
+                memoList.Add( summaryLine );
+            }
+
+            return ( syozappiList, kanrikuList, hoseiList, codeWord, memoList, tankaHoseiInformation );
+        }
+
+        /// <summary>
+        /// Collects the integers of a line that holds bracketed lists, in the order written.
+        /// Example: "[0,3,4][1,2]" splits into bracket marks and contents; only parts that parse
+        /// as int count, giving 0, 3, 4, 1 and 2.
+        /// </summary>
+        private static List<int> GetSyozappiSyuukeiNumbers( string summaryLine, string syozappiSyuukeiMark, char syozappiSyuukeiSplitMark )
+        {
+            var numbers = new List<int>();
+            foreach ( var part in Regex.Split( summaryLine, syozappiSyuukeiMark ) )
+            {
+                foreach ( var item in part.Split( syozappiSyuukeiSplitMark ) )
+                {
+                    if ( int.TryParse( item, out int value ) )
                     {
-                        var code = Regex.Match( summaryLine, summaryCodeWordRegexPattern ).Value;
-                        // Only a parenthesised token with no Japanese character counts, such as
-                        // "(A1)", and it is kept with its parentheses. It is cut from the line,
-                        // and a line that held only the code stops here.
-                        if ( !Regex.IsMatch(code, japaneseRegexPattern) )
-                        {
-                            codeWord = code;
-                            summaryLine = summaryLine.Replace( code, "" );
-
-                            if ( string.IsNullOrEmpty(summaryLine) ) continue;
-                        }
-                    }
-
-                    // 単価補正に対する処理
-                    if ( Regex.IsMatch( summaryLine, summaryTankaHosei) )
-                    {
-                        // A line containing the correction word sets IsSelected and replaces any
-                        // earlier correction with the one parsed from this line.
-                        tankaHoseiInformation.IsSelected = true;
-                        tankaHoseiInformation.ConfirmTankaHoseiInformation = ConverterUtility.GetTankaHosei ( summaryLine, syozappiRituMark, tankaHoseiDivisionMark, syozappiRituUnitMark );
-                    }
-
-                    else
-                    {
-                        // Everything not claimed above, including text left after removing
-                        // brackets or a code word, becomes a memo in input order.
-                        memoList.Add( summaryLine );
+                        numbers.Add( value );
                     }
                 }
             }
 
-            return ( syozappiList, kanrikuList, hoseiList, codeWord, memoList, tankaHoseiInformation );
+            return numbers;
+        }
+
+        /// <summary>
+        /// Examines the first parenthesised token of a line. It is a code word only when it has
+        /// no Japanese character, such as "(A1)", and it is handed back with its parentheses.
+        /// </summary>
+        private static bool TryFindCodeWord( string summaryLine, string summaryCodeWordRegexPattern, string japaneseRegexPattern, out string codeWord )
+        {
+            var match = Regex.Match( summaryLine, summaryCodeWordRegexPattern );
+            codeWord = match.Value;
+
+            return match.Success && !Regex.IsMatch( codeWord, japaneseRegexPattern );
         }
     }
 }
